A URL lookup can ask for one EcmType, one of the built-in groups, or everything by leaving the type empty. A client that wants two or three particular types has to make several calls or accept matches of other types. Let the request's EcmType hold several type names separated by semicolons, tried in the order given. Blank entries are ignored; unknown names, or no names at all, are rejected.

The last branch of the type selection hands the whole request string to LinkResolverUtils.TryGetEcmType and wraps the answer in a one-element array. Its comment says that such a string must name a single type. The branch before it, ending in SPSBlogHome, builds a longer ordered array, so targetEcms is already meant to carry several candidates. What is missing is a way for the caller to choose them.

I want a separate branch for strings that contain a semicolon, placed ahead of the final else. Splitting every string in the final branch would be shorter, but it would also trim and filter single values, and a value made only of spaces could then end up as an empty list instead of reaching TryGetEcmType as it does now. With its own branch, a string without a semicolon still goes through the same line as before. I prefer the semicolon to a comma because .NET enum parsing gives commas a meaning of their own, combining the named values, and TryGetEcmType may well rest on that parsing.

Take "SPSSitePage;SPSListPage". Today the entire text goes to TryGetEcmType as if it were one name, which probably gives NotSet and is then refused by the check that the comment places in the loop below. With the new branch targetEcms holds SPSSitePage followed by SPSListPage, in the caller's order. A plain "SPSListPage" has no semicolon and still yields the one-element array from the same line as now.

Validation needs some thought once there is more than one name. If a bad second name were only noticed when its turn came, "SPSListPage;Foo" would succeed whenever the first type matched and fail otherwise, so a typo could stay hidden for a long time. I therefore check every name while building the list and throw an ArgumentException that names the offending entry, here Foo, before the array exists. Blank entries are skipped, so a trailing semicolon or spaces around names do no harm. A value such as " ; " contains no name at all, and I reject it too, because an empty array would look like a lookup that found nothing. A name given twice simply stays in the list twice. Group words such as Navigation get no expansion inside a list; each entry goes straight to TryGetEcmType, so they are probably refused there.

The parsing belongs in a private static method beside the other internal helper, which keeps the selection chain readable. A test should pin down that the order of names is kept, that "SPSListPage;" behaves like a list with one type, that an unknown name in second place fails even when the first type has a match, that " ; " fails, and that a single name gives what it gives today. It still has to be checked that the exception reaches the client in the same form as for a single unknown type.

@@ -130,6 +130,11 @@
                         EcmType.Generic,
                         EcmType.SPSBlogHome                        
                     };
+                }
+                else if (req.EcmType.Contains(";"))
+                {
+                    // Several type names separated by ";" are tried in the order the caller gave.
+                    targetEcms = ParseEcmTypeList(req.EcmType);
                 }
                 else
                 {
@@ -697,6 +702,38 @@
         #region Internal helper method
 
         /// <summary>
+        /// Turns a ";"-separated EcmType value into the ordered list of types to search. Blank
+        /// entries are ignored; an unknown name, or a value without any name, throws.
+        /// </summary>
+        private static EcmType[] ParseEcmTypeList(string ecmTypes)
+        {
+            var result = new List<EcmType>();
+
+            foreach (var entry in ecmTypes.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Every name is checked here, so a bad one fails even if an earlier type would match.
+                EcmType ecmType = LinkResolverUtils.TryGetEcmType(name);
+                if (ecmType == EcmType.NotSet)
+                {
+                    throw new ArgumentException(string.Format("The parameter EcmType contains invalid value '{0}'.", name), "EcmType");
+                }
+
+                result.Add(ecmType);
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException(string.Format("The parameter EcmType has invalid value '{0}'.", ecmTypes), "EcmType");
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Initializes the Link Resolver Services Backend.
         /// It is either a Db or Dal, as defined in the AppSettings section of the configuration file.
         /// UseDataAccess = true/false is the main configuration for the resolving engine
